The device tiles each spell out their own frame, heading and button layout. The frame settings exist in five copies, and the shade and robot cleaner movement tiles place every button by hand with numbers that silently assume the button size set elsewhere. Changing a margin, the tile width or the button size means finding every copy, and a missed one leaves tiles uneven. Rework the tile construction so each shared layout rule is stated once and button rows space themselves for however many buttons they hold. Every existing tile must come out exactly as today.

The present code builds the same outer grid five times: in the generic tile, the mode tile, the level tile, the window shade tile and the robot cleaner movement tile. Each copy creates an item list, centres itself in both directions, sets a width of 320 and a margin of 3 on every side, takes TileBackgroundBrush and adds empty row and column lists. Only the height differs: 100 for the generic and level tiles, 110 for the two button tiles, and none at all for the mode tile.

The bold heading is repeated in the same way. The generic, mode and level tiles each build a label with size 15, weight Bold, a margin of 15 and top-left alignment, and only the text changes. Nothing ties these copies together, so a heading restyled in one tile leaves the other two behind without any complaint from the compiler.

The button tiles are where the repetition is worst. Both compute a spacing from a local width and count, then write out a block per button that repeats the alignment, column, margin, background and corner radius. The margins carry hand-written factors such as 3 * spacing + 2 * 48, so adding a button means changing count and also getting two multipliers right. Reordering buttons means shuffling those multipliers too.

There is also a hidden link between those formulas and CreateIconButton, which sets Height and Width to the string 48. The comment there admits that the spacing calculations assume that size, but the code does not enforce it. The corner radius of 24 is half of the same number, written once per button.

A worked case shows the risk. If someone sets the size in CreateIconButton to 56 today, the movement tile still places its buttons at 25.6, 99.2, 172.8 and 246.4. The last one then ends at 302.4, leaving 17.6 on the right against 25.6 on the left, and the 24 radius no longer makes a circle. With one size constant feeding everything, the spacing becomes 19.2, the margins become 19.2, 94.4, 169.6 and 244.8, the last button ends at 300.8 and the right gap is 19.2 as well.

I want three small builders: one for the frame, one for the heading and one for a complete button tile. The frame builder leaves the height to its caller. I prefer that to a height parameter, because the mode tile sets no height today and a nullable argument would either assign null to the property or need a branch. Leaving the property untouched is the plainest way to keep that tile as it is.

For the button tile I considered passing symbol and value pairs and letting the builder create the buttons. That needs a new pair type or parallel arrays, while CreateDataButton already expresses exactly one button with its symbol, path and value. So the builder takes finished Button objects through a params array, and each caller reads as a short list of what its buttons do. It also leaves the builder indifferent to how a button's action was made.

The position then follows from the index. For button i the left margin is (i + 1) * spacing + i * ButtonSize, which is the current pattern with the hand-written multipliers replaced. Column 0 and left alignment stay, since the margin alone positions the buttons. I could instead use real grid columns or a horizontal StackPanel, but either would change the control tree that gets rendered, and the aim here is that the tiles do not change.

The arithmetic has to give the same text, not merely a close number, because the margins are strings. For the shade tile, three buttons give (320 - 144) / 4 = 44, so the margins are 44, 136 and 228, each followed by ",15,0,0", both now and afterwards. For the movement tile, four buttons give 25.6 and then 99.2, 172.8 and 246.4. The rounding to one decimal and the order of the multiplications and the addition stay as they are, so floating-point results cannot drift between the two forms.

The sizes become integer constants, and the strings come from DecimalFormat. It formats with the invariant culture, so 320 gives "320" and 48 gives "48", the same strings as the literals. I halve the button size by 2.0 for the corner radius, which yields "24" today and would not truncate if the size ever became odd. The current width.ToString () gives "320" as well, so the frame width is unaffected.

Child order matters because the controls share one grid cell. In the shade tile the buttons go in first and the status label last. In the movement tile the label is created first but still added after the four buttons. The shared builder adds the buttons in argument order and then the label, which matches both. The only shift is that the movement label's binding string is now made after its buttons rather than before; BindingHelper.Bind probably only formats a string, so I expect no effect from that, though it is worth a glance.

The generic tile keeps the icon, heading and status order, and the level tile keeps its heading, percentage panel and slider order, because those Items.Add calls are not touched. The LevelSlider name is unaffected too. The heading in the generic tile is still the raw attribute name, so I keep a comment saying so at the call.

Two comments need attention. The shade label's comment speaks of three buttons, which stops being true once the label serves any button tile, so it should just speak of the buttons. The summary on CreateIconButton warns that the spacing assumes 48 pixels; with the shared constant it can say that the row layout uses the same size. The signatures of CreateDataButton, CreateActionButton and CreateIconButton stay as they are, since they are public and other code may call them.

A test should build a page for WindowShade and another for RobotCleanerMovement and pin the child order, the exact margin strings above, the 110 height, the 24 radius and the label coming last. One for the mode tile should check that Height is still unset, and one for Level and a plain attribute should check 100 together with the heading text. Running the movement case under a culture with a decimal comma is worthwhile, because 25.6 is the value that would break the margin string if the formatting ever slipped.

@@ -14,6 +14,12 @@
 
 static class DeviceTileBuilder2
 {
+    // Width of every tile, in pixels. Button rows are spread across this width.
+    private const int TileWidth = 320;
+
+    // Side length of the square icon buttons, in pixels.
+    private const int ButtonSize = 48;
+
     /// <summary>
     /// Each entry is passed as the attribute with an empty capability, so a generic tile gets its
     /// icon from GetCapabilityIcon(""), which falls to the default symbol. The array must be
@@ -202,27 +208,11 @@
             break;
         }
 
-        var labelCapability = new Label ();
-        labelCapability.FontSize = "15";
-        labelCapability.FontWeight = "Bold";
-        // The label shows the raw attribute name, not a display name.
-        labelCapability.Text = attribute;
-        labelCapability.Margin = "15,15,15,15";
-        labelCapability.HorizontalAlignment = "Left";
-        labelCapability.VerticalAlignment = "Top";
-
-        var control2 = new Grid ();
-        control2.Items = new List<BaseControl1> ();
-        control2.HorizontalAlignment = "Center";
-        control2.VerticalAlignment = "Center";
+        // The heading shows the raw attribute name, not a display name.
+        var labelCapability = CreateTitleLabel (attribute);
+
+        var control2 = CreateTile ();
         control2.Height = "100";
-        control2.Width = "320";
-        control2.Margin = "3,3,3,3";
-        // The background is a theme static resource rather than a fixed colour, and every tile
-        // kind in this class uses the same key.
-        control2.Background = ThemeResourceHelper.ToStaticResource ("TileBackgroundBrush");
-        control2.RowDefinitions = new List<RowDefinition> ();
-        control2.ColumnDefinitions = new List<ColumnDefinition> ();
         control2.Items.Add (icon);
         control2.Items.Add (labelCapability);
         control2.Items.Add (statusLabel);
@@ -238,6 +228,40 @@
     private static string DecimalFormat (double d)
     {
         return d.ToString (CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the empty frame shared by every tile kind: a centred single-cell grid of the common
+    /// width. The height is left unset, so each caller chooses a fixed one or none.
+    /// </summary>
+    private static Grid CreateTile ()
+    {
+        var tile = new Grid ();
+        tile.Items = new List<BaseControl1> ();
+        tile.HorizontalAlignment = "Center";
+        tile.VerticalAlignment = "Center";
+        tile.Width = DecimalFormat (TileWidth);
+        tile.Margin = "3,3,3,3";
+        // The background is a theme static resource rather than a fixed colour.
+        tile.Background = ThemeResourceHelper.ToStaticResource ("TileBackgroundBrush");
+        tile.RowDefinitions = new List<RowDefinition> ();
+        tile.ColumnDefinitions = new List<ColumnDefinition> ();
+        return tile;
+    }
+
+    /// <summary>
+    /// Builds the bold heading shown in the top-left corner of a tile.
+    /// </summary>
+    private static Label CreateTitleLabel (string text)
+    {
+        var label = new Label ();
+        label.FontSize = "15";
+        label.FontWeight = "Bold";
+        label.Text = text;
+        label.Margin = "15,15,15,15";
+        label.HorizontalAlignment = "Left";
+        label.VerticalAlignment = "Top";
+        return label;
     }
 
     private static BaseControl1 GetInfoBoxCleanerPowerMode ()
@@ -261,23 +285,10 @@
         control1.SelectedItemBackground = ThemeResourceHelper.ToStaticResource ("ForegroundBrush");
         control1.SelectedItemForeground = ThemeResourceHelper.ToStaticResource ("BackgroundBrush");
 
-        var label = new Label ();
-        label.FontSize = "15";
-        label.FontWeight = "Bold";
-        label.Text = "Mode";
-        label.Margin = "15,15,15,15";
-        label.HorizontalAlignment = "Left";
-        label.VerticalAlignment = "Top";
-
-        var baseControl = new Grid ();
-        baseControl.Items = new List<BaseControl1> ();
-        baseControl.HorizontalAlignment = "Center";
-        baseControl.VerticalAlignment = "Center";
-        baseControl.Width = "320";
-        baseControl.Margin = "3,3,3,3";
-        baseControl.Background = ThemeResourceHelper.ToStaticResource ("TileBackgroundBrush");
-        baseControl.RowDefinitions = new List<RowDefinition> ();
-        baseControl.ColumnDefinitions = new List<ColumnDefinition> ();
+        var label = CreateTitleLabel ("Mode");
+
+        // No height is set here, because the number of modes differs between devices.
+        var baseControl = CreateTile ();
         baseControl.Items.Add (label);
         baseControl.Items.Add (control1);
         return baseControl;
@@ -296,13 +307,7 @@
         // percentage readout.
         control1.Name = "LevelSlider";
 
-        var label = new Label ();
-        label.FontSize = "15";
-        label.FontWeight = "Bold";
-        label.Text = "Level";
-        label.Margin = "15,15,15,15";
-        label.HorizontalAlignment = "Left";
-        label.VerticalAlignment = "Top";
+        var label = CreateTitleLabel ("Level");
 
         var stackPanel = new StackPanel ();
         stackPanel.Margin = "15,15,15,15";
@@ -321,16 +326,8 @@
         stackPanel.Items.Add (label2);
         stackPanel.Items.Add (label3);
 
-        var baseControl = new Grid ();
-        baseControl.Items = new List<BaseControl1> ();
-        baseControl.HorizontalAlignment = "Center";
-        baseControl.VerticalAlignment = "Center";
+        var baseControl = CreateTile ();
         baseControl.Height = "100";
-        baseControl.Width = "320";
-        baseControl.Margin = "3,3,3,3";
-        baseControl.Background = ThemeResourceHelper.ToStaticResource ("TileBackgroundBrush");
-        baseControl.RowDefinitions = new List<RowDefinition> ();
-        baseControl.ColumnDefinitions = new List<ColumnDefinition> ();
         baseControl.Items.Add (label);
         baseControl.Items.Add (stackPanel);
         baseControl.Items.Add (control1);
@@ -341,58 +338,46 @@
     private static BaseControl1 GetInfoBoxWindowShadeControls ()
     {
         string binding = "@Device.WindowShade";
-        int width = 320;
-        int count = 3;
-        // Spreads the three buttons evenly: (320 - 3*48) / 4 = 44, so the left margins are 44,
-        // 2*44+48 = 136 and 3*44+96 = 228. The last button ends at 276, leaving 44 on the right.
-        var spacing = Math.Round (((double)width - count * 48) / (count + 1), 1);
-        
-        var baseControl = new Grid ();
-        baseControl.Items = new List<BaseControl1> ();
-        baseControl.HorizontalAlignment = "Center";
-        baseControl.VerticalAlignment = "Center";
+        return CreateButtonTile (
+            binding,
+            CreateDataButton (FontSymbol.CloseGray, binding, "Closed", null),
+            CreateDataButton (FontSymbol.Stop, binding, "Stop", null),
+            CreateDataButton (FontSymbol.OpenWhite, binding, "Open", null));
+    }
+
+    /// <summary>
+    /// Builds a tile with one row of round buttons, in argument order, above a centred label that
+    /// is bound to the given device path.
+    /// </summary>
+    private static BaseControl1 CreateButtonTile (string binding, params Button[] buttons)
+    {
+        // Spreads the buttons evenly, with the same gap at both ends. Three buttons give
+        // (320 - 3*48) / 4 = 44 and left margins of 44, 136 and 228; four buttons give 25.6 and
+        // left margins of 25.6, 99.2, 172.8 and 246.4.
+        var spacing = Math.Round (((double)TileWidth - buttons.Length * ButtonSize) / (buttons.Length + 1), 1);
+
+        var baseControl = CreateTile ();
         baseControl.Height = "110";
-        baseControl.Width = width.ToString ();
-        baseControl.Margin = "3,3,3,3";
-        baseControl.Background = ThemeResourceHelper.ToStaticResource ("TileBackgroundBrush");
-        baseControl.RowDefinitions = new List<RowDefinition> ();
-        baseControl.ColumnDefinitions = new List<ColumnDefinition> ();
-
-        var stripButtonControl_Close = CreateDataButton (FontSymbol.CloseGray, binding, "Closed", null);
-        stripButtonControl_Close.HorizontalAlignment = "Left";
-        stripButtonControl_Close.VerticalAlignment = "Top";
-        // All buttons share column 0 and left alignment, so only the left margin positions them.
-        stripButtonControl_Close.Column = 0;
-        stripButtonControl_Close.Margin = DecimalFormat (1 * spacing) + ",15,0,0";
-        stripButtonControl_Close.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        // A corner radius of half the 48-pixel size makes the button a circle.
-        stripButtonControl_Close.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Close);
-
-        var stripButtonControl_Stop = CreateDataButton (FontSymbol.Stop, binding, "Stop", null);
-        stripButtonControl_Stop.HorizontalAlignment = "Left";
-        stripButtonControl_Stop.VerticalAlignment = "Top";
-        stripButtonControl_Stop.Column = 0;
-        stripButtonControl_Stop.Margin = DecimalFormat (2 * spacing + 1 * 48) + ",15,0,0";
-        stripButtonControl_Stop.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        stripButtonControl_Stop.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Stop);
-
-        var stripButtonControl_Open = CreateDataButton (FontSymbol.OpenWhite, binding, "Open", null);
-        stripButtonControl_Open.HorizontalAlignment = "Left";
-        stripButtonControl_Open.VerticalAlignment = "Top";
-        stripButtonControl_Open.Column = 0;
-        stripButtonControl_Open.Margin = DecimalFormat (3 * spacing + 2 * 48) + ",15,0,0";
-        stripButtonControl_Open.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        stripButtonControl_Open.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Open);
+
+        for (int i = 0; i < buttons.Length; i++) {
+            var button = buttons[i];
+            button.HorizontalAlignment = "Left";
+            button.VerticalAlignment = "Top";
+            // All buttons share column 0 and left alignment, so only the left margin positions them.
+            button.Column = 0;
+            button.Margin = DecimalFormat ((i + 1) * spacing + i * ButtonSize) + ",15,0,0";
+            button.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
+            // A corner radius of half the button size makes the button a circle.
+            button.CornerRadius = DecimalFormat (ButtonSize / 2.0);
+            baseControl.Items.Add (button);
+        }
 
         var label = new Label ();
         label.FontSize = "15";
         label.Margin = "0,15,0,15";
         label.HorizontalAlignment = "Center";
         label.VerticalAlignment = "Bottom";
-        // The label shows the same device value that the three buttons write.
+        // The label shows the same device value that the buttons write.
         label.Text = BindingHelper.Bind (binding);
         baseControl.Items.Add (label);
 
@@ -402,72 +387,12 @@
     private static BaseControl1 GetInfoBoxMovement ()
     {
         string binding = "@Device.RobotCleanerMovement";
-        int width = 320;
-        int count = 4;
-        // With four buttons, (320 - 4*48) / 5 = 25.6, so the left margins are 25.6, 99.2, 172.8
-        // and 246.4. The last button ends at 294.4, leaving 25.6 on the right.
-        var spacing = Math.Round (((double)width - count * 48) / (count + 1), 1);
-
-        var label = new Label ();
-        label.FontSize = "15";
-        label.Margin = "0,15,0,15";
-        label.HorizontalAlignment = "Center";
-        label.VerticalAlignment = "Bottom";
-        label.Text = BindingHelper.Bind (binding);
-
-        var baseControl = new Grid ();
-        baseControl.Items = new List<BaseControl1> ();
-        baseControl.HorizontalAlignment = "Center";
-        baseControl.VerticalAlignment = "Center";
-        baseControl.Height = "110";
-        baseControl.Width = width.ToString ();
-        baseControl.Margin = "3,3,3,3";
-        baseControl.Background = ThemeResourceHelper.ToStaticResource ("TileBackgroundBrush");
-        baseControl.RowDefinitions = new List<RowDefinition> ();
-        baseControl.ColumnDefinitions = new List<ColumnDefinition> ();
-
-        var stripButtonControl_Cleaning = CreateDataButton (FontSymbol.Play, binding, "Cleaning", null);
-        stripButtonControl_Cleaning.HorizontalAlignment = "Left";
-        stripButtonControl_Cleaning.VerticalAlignment = "Top";
-        stripButtonControl_Cleaning.Column = 0;
-        // DecimalFormat keeps the fractional spacing as "25.6" in the margin string whatever the
-        // current culture is.
-        stripButtonControl_Cleaning.Margin = DecimalFormat (1 * spacing) + ",15,0,0";
-        stripButtonControl_Cleaning.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        stripButtonControl_Cleaning.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Cleaning);
-
-        var stripButtonControl_Pause = CreateDataButton (FontSymbol.Pause, binding, "Pause", null);
-        stripButtonControl_Pause.HorizontalAlignment = "Left";
-        stripButtonControl_Pause.VerticalAlignment = "Top";
-        stripButtonControl_Pause.Column = 0;
-        stripButtonControl_Pause.Margin = DecimalFormat (2 * spacing + 1 * 48) + ",15,0,0";
-        stripButtonControl_Pause.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        stripButtonControl_Pause.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Pause);
-
-        var stripButtonControl_Idle = CreateDataButton (FontSymbol.Stop, binding, "Idle", null);
-        stripButtonControl_Idle.HorizontalAlignment = "Left";
-        stripButtonControl_Idle.VerticalAlignment = "Top";
-        stripButtonControl_Idle.Column = 0;
-        stripButtonControl_Idle.Margin = DecimalFormat (3 * spacing + 2 * 48) + ",15,0,0";
-        stripButtonControl_Idle.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        stripButtonControl_Idle.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Idle);
-
-        var stripButtonControl_Homing = CreateDataButton (FontSymbol.Home, binding, "Homing", null);
-        stripButtonControl_Homing.HorizontalAlignment = "Left";
-        stripButtonControl_Homing.VerticalAlignment = "Top";
-        stripButtonControl_Homing.Column = 0;
-        stripButtonControl_Homing.Margin = DecimalFormat (4 * spacing + 3 * 48) + ",15,0,0";
-        stripButtonControl_Homing.Background = ThemeResourceHelper.ToStaticResource ("ForegroundBrush2");
-        stripButtonControl_Homing.CornerRadius = "24";
-        baseControl.Items.Add (stripButtonControl_Homing);
-
-        // The label is created first but added last, after the four buttons.
-        baseControl.Items.Add (label);
-
-        return baseControl;
+        return CreateButtonTile (
+            binding,
+            CreateDataButton (FontSymbol.Play, binding, "Cleaning", null),
+            CreateDataButton (FontSymbol.Pause, binding, "Pause", null),
+            CreateDataButton (FontSymbol.Stop, binding, "Idle", null),
+            CreateDataButton (FontSymbol.Home, binding, "Homing", null));
     }
 
 
@@ -498,16 +423,16 @@
     }
 
     /// <summary>
-    /// Every button is a 48x48 square with a 20-size icon given by the symbol's name. The spacing
-    /// calculations above assume this 48-pixel width.
+    /// Every button is a square of ButtonSize pixels with a 20-size icon given by the symbol's
+    /// name. The row layout in CreateButtonTile uses the same size.
     /// </summary>
     public static Button CreateIconButton (FontSymbol icon)
     {
         var control = new Button () {
             Icon = icon.ToString (),
             IconSize = "20",
-            Height = "48",
-            Width = "48"
+            Height = DecimalFormat (ButtonSize),
+            Width = DecimalFormat (ButtonSize)
         };
         return control;
     }
